The four change-notifying properties of the main window view model raise their notifications with hand-typed property names. If one of those names is misspelled, or a property is renamed and its string is forgotten, nothing complains. The bound control simply stops updating: the view, the SSID list, the status text or the update flag. Such a mistake should surface clearly during development, with a message that names the view model and the bad property name. Release builds must behave exactly as they do today, and a notification with an empty name, which means "everything changed", must stay allowed.

Today each of the four setters (View, Ssid, StatusMessage and DoUpdate) compares the new value with its backing field. When they differ, it writes the field and calls OnPropertyChanged with a string literal that is meant to equal the property's own name. The inline comments already admit the weakness. Renaming the property without changing the string leaves listeners waiting on a name that no longer exists, and the StatusMessage literal "must match the property name exactly". Nothing enforces either point, so the failure is silent. A binding to StatusMessage that never refreshes looks like a rendering problem, not like a typo.

This matters more here than in most view models. The main window presenter drives almost everything through these setters. It sets StatusMessage to the refreshing text, swaps View to the presenter's view, sets Ssid to the SSID list control and toggles DoUpdate. A wrong name on any of them means the window quietly shows stale content, and no exception or trace points to where it went wrong.

I want the wrong name to be reported at the point where it happens, and only while developing. The natural seam is the single call every setter already makes. Rather than sprinkle checks into four setters, I route all four through one private NotifyPropertyChanged(string) helper. It first validates the name and then calls the inherited OnPropertyChanged unchanged. The validation lives in a separate VerifyPropertyName method marked [Conditional("DEBUG")]. In release builds the compiler drops the call, so the helper just forwards the name, and the notifications that listeners receive are exactly what they are now.

The check itself looks the name up among the object's public properties with TypeDescriptor.GetProperties(this). That is the same property model that data binding works from, so "does a binding see a property of this name" is the right question to ask. The lookup runs on the runtime instance, so a derived view model's properties count too. The collection's string indexer is case-sensitive, which matches how binding resolves names. A literal like "statusMessage" is therefore caught, not waved through. When the lookup returns null, the method throws an ArgumentException with paramName "propertyName". Its message names the runtime type and the offending name, for example: MainWindowViewModel has no public property named "StatusMessage". Check the name passed to the property change notification.

Another option the code suggests is to stop using literals and derive the name from the property itself. That would remove the class of bug rather than report it. But the file shows nothing about which language version or base-class overloads are available, and ViewModel's OnPropertyChanged signature is only known to take a string. A runtime check on that string depends on nothing new and keeps every existing call shape, so it is the safer step for this file.

An empty or null name needs care. In the property change contract, an empty name means "all properties changed", and listeners are expected to re-read everything. Throwing on it would turn a legitimate notification into an error. So VerifyPropertyName returns early for a null or empty name and only validates real names. None of the four setters passes an empty name today, but the helper should not make that pattern impossible later.

There is an ordering subtlety. The setters write the field before notifying, and the View comment relies on that, since a handler reading View during the notification sees the new value. I keep that order. So when the check throws, the backing field has already been updated and only the notification is skipped. In debug this is acceptable: the exception signals a coding error to fix, not a runtime condition to recover from. In release the check does not exist, so the order is invisible.

Concretely, take a setter that today reads OnPropertyChanged("StatusMessage"), and suppose the property is renamed to Status while the literal stays. Under the present lines, assigning "abc" stores it and raises a change for "StatusMessage". The window's binding to Status never hears about it, and the status bar keeps its old text with no error anywhere. Under the new lines, a debug build throws ArgumentException from the setter, naming MainWindowViewModel and "StatusMessage". A release build behaves as today.

For the correct case nothing changes in outcome. Setting DoUpdate from false to true finds the public DoUpdate property, passes the check, and raises exactly one notification for "DoUpdate". Setting it to true again still does nothing, because the inequality guard in front of the call is untouched. The same holds for the reference checks on View and Ssid and the string comparison on StatusMessage. The helper only changes what happens after a setter has already decided to notify.

Supporting changes follow from this. The helper needs System for ArgumentException and string.Format, System.ComponentModel for TypeDescriptor, and System.Diagnostics for the Conditional attribute, so those imports come in. The file header currently says the setters call OnPropertyChanged with the property's name. It needs to say that debug builds check the name first and that a bad one throws. The View comment says a forgotten rename "leaves listeners waiting", which would no longer be the whole truth in debug builds. The StatusMessage comment should also point out that a mismatch is now reported. The command auto-properties are not touched, and their header sentence about raising no notification stays true.

Tests should pin down four things, run in a debug configuration. Each of the four properties still raises PropertyChanged exactly once, with its exact name, on a real change and never on a no-op assignment. A notification with an unknown name throws ArgumentException whose message contains both the type name and the bad name. The name check is case-sensitive. An empty name passes through to OnPropertyChanged without throwing. A release-build test, where one exists, should confirm that no validation runs.

Callers see no difference in release builds. Everything the presenter assigns today (the commands, StatusMessage, View, Ssid, DoUpdate and SsidButton.IsChecked) compiles and behaves as before. The public surface of the class is unchanged, because both new methods are private.

@@ -3,9 +3,14 @@
  * several of them ToggleCommand instances for the graph, band and mode choices. It also has four
  * change-notifying properties: the current view, the SSID list control, the status text and an
  * update flag. Each of those four setters stores the value and calls OnPropertyChanged with the
- * property's name only when the value differs. The command properties are plain auto-properties,
+ * property's name only when the value differs. In debug builds that name is first checked against
+ * the public properties of the view model, so a misspelled or stale name throws an
+ * ArgumentException instead of being ignored. The command properties are plain auto-properties,
  * so reassigning one later raises no notification.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Controls;
 using garlatix.SurveyAssistant.Contents;
@@ -126,9 +131,10 @@
                     // The field is written before notifying, so any handler that reads View during
                     // the notification sees the new value.
                     _view = value;
-                    // The name is a literal string. Renaming the property without changing this
-                    // string leaves listeners waiting on a name that no longer exists.
-                    OnPropertyChanged("View");
+                    // The name is a literal string. If the property is renamed without changing
+                    // this string, debug builds throw from NotifyPropertyChanged instead of
+                    // leaving listeners waiting on a name that no longer exists.
+                    NotifyPropertyChanged("View");
                 }
             }
         }
@@ -149,7 +155,7 @@
                 if (!ReferenceEquals(_ssid, value))
                 {
                     _ssid = value;
-                    OnPropertyChanged("Ssid");
+                    NotifyPropertyChanged("Ssid");
                 }
             }
         }
@@ -171,8 +177,8 @@
                 {
                     _status = value;
                     // As with the other setters, this literal must match the property name
-                    // exactly.
-                    OnPropertyChanged("StatusMessage");
+                    // exactly; debug builds report a mismatch with an ArgumentException.
+                    NotifyPropertyChanged("StatusMessage");
                 }
             }
         }
@@ -193,8 +199,50 @@
                 if (_update != value)
                 {
                     _update = value;
-                    OnPropertyChanged("DoUpdate");
-                }
+                    NotifyPropertyChanged("DoUpdate");
+                }
+            }
+        }
+
+        //***********************************************************************
+        // 内部メソッド
+        //***********************************************************************
+        /// <summary>
+        /// プロパティ名を検証してから変更を通知します。
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            VerifyPropertyName(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 指定された名前の公開プロパティが存在するか検証します。
+        /// </summary>
+        /// <param name="propertyName">検証するプロパティ名</param>
+        /// <exception cref="ArgumentException">該当する公開プロパティが存在しない場合</exception>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            // Only runs in debug builds. Release builds skip the call entirely and notify with
+            // whatever name they are given, exactly as before.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // An empty name means "all properties changed" and is a valid notification.
+                return;
+            }
+
+            // The lookup uses the runtime type and is case-sensitive, matching how bindings
+            // resolve property names.
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} has no public property named \"{1}\". Check the name passed to the property change notification.",
+                        GetType().Name,
+                        propertyName),
+                    "propertyName");
             }
         }
     }
